The map previews in the level list come out wrong: the sketch takes a piece's vertical position as its horizontal one and the other way round, so slabs land in the wrong place or off the image. Previews should match the maps, including already-installed copies.

Thumbnail works out the pixel column from PositionY and the pixel row from PositionX. The widths do not follow the same swap: tw is ScaleX and is spread across the columns. Each map is built as Ground(x, y, width, height), and spawns are given as x, y pairs, so PositionX is probably the horizontal coordinate. Take the first Sky Islands slab, Ground(-16, -7, 9, 3) with Size 13, so extX is about 23.11 and ext is 13. Today it spans columns 80 to 142, taken from y = -7. Its rows come from x = -16 and run from -31 to -10. Both row values are below zero, so the slab is clipped away completely. With the axes the right way round it spans columns 18 to 80 and rows 31 to 51, at the left, well below the middle. Texture row 0 is the bottom, so a larger PositionY correctly draws higher up. The comment that explains the swap has to be corrected along with the code.

Fixing the sketch alone would not reach players who already have the maps. Install skips any map whose marker equals Version and whose Level.bin exists. Even when a map is rewritten, the screenshot is only drawn if no ScreenShot.png is on disk. So a stale preview survives every future version. I could delete old screenshots separately, but the simpler rule is that the preview is drawn whenever Level.bin is written. That keeps the two in step. I also bump Version to "plus-2.0.0-maps-3" so the next Install rewrites every map once and draws the corrected preview.

The marker is still written last, after the save and the preview, so the failure behaviour stays as it is. Overwriting ScreenShot.png is safe because the file sits inside our own map folder. A test that checks the marker against PlusMaps.Version still passes, because it reads the constant.

A test should pin the layout. For Sky Islands, the pixel at column 40, row 50 should be the ground colour. Placing a fake ScreenShot.png in a map folder with an older marker should see it replaced by Install.

@@ -22,7 +22,7 @@
         /// Written into each map folder as plus-version.txt; changing this string makes the next
         /// Install rewrite every map's Level.bin.
         /// </summary>
-        public const string Version = "plus-2.0.0-maps-2";
+        public const string Version = "plus-2.0.0-maps-3";
 
         public static string Folder
         {
@@ -133,11 +133,10 @@
                         Debug.LogWarning("[Stick Fight PLUS] could not save map " + m.Name);
                         continue;
                     }
-                    // a screenshot so the menu can show it
+                    // a screenshot so the menu can show it; redrawn every time Level.bin is
+                    // written so the preview always matches the saved map.
                     string shot = Path.Combine(dir, "ScreenShot.png");
-                    // A screenshot already on disk is never redrawn, even when Version changes and
-                    // Level.bin is rewritten.
-                    if (!File.Exists(shot)) File.WriteAllBytes(shot, Thumbnail(m));
+                    File.WriteAllBytes(shot, Thumbnail(m));
                     // Written last, so the marker only exists once the save and the preview both
                     // succeeded.
                     File.WriteAllText(mark, Version);
@@ -181,13 +180,14 @@
                 // box.
                 float tw = o.ObjectID == "GROUND" ? o.ScaleX : 3f;
                 float th = o.ObjectID == "GROUND" ? o.ScaleY : 1.5f;
-                // PositionY sets the column and PositionX the row: with Size 13, a slab at
-                // PositionY 0 and ScaleX 12 spans (0 - 6 + 23.11) / 46.22 * 320 = 118 to 201
-                // pixels; boxes past the edges are clipped below.
-                int sx = (int)((o.PositionY - tw / 2 + extX) / (extX * 2) * w);
-                int ex = (int)((o.PositionY + tw / 2 + extX) / (extX * 2) * w);
-                int sy = (int)((o.PositionX - th / 2 + ext) / (ext * 2) * h);
-                int ey = (int)((o.PositionX + th / 2 + ext) / (ext * 2) * h);
+                // PositionX sets the column and PositionY the row (texture row 0 is the bottom):
+                // with Size 13, a slab at PositionX 0 and ScaleX 12 spans
+                // (0 - 6 + 23.11) / 46.22 * 320 = 118 to 201 pixels; boxes past the edges are
+                // clipped below.
+                int sx = (int)((o.PositionX - tw / 2 + extX) / (extX * 2) * w);
+                int ex = (int)((o.PositionX + tw / 2 + extX) / (extX * 2) * w);
+                int sy = (int)((o.PositionY - th / 2 + ext) / (ext * 2) * h);
+                int ey = (int)((o.PositionY + th / 2 + ext) / (ext * 2) * h);
                 for (int y = Mathf.Max(0, sy); y < Mathf.Min(h, ey); y++)
                     for (int x = Mathf.Max(0, sx); x < Mathf.Min(w, ex); x++)
                         px[y * w + x] = ground;
